The save data tests only follow a tree through one life: build it, save it, restart once, read it back. A real player loads stored data, changes a little and saves again, run after run, and nothing here checks that. A fault that loses or alters values when a loaded tree is saved again goes unnoticed, and so does one that lets unsaved changes survive a restart. Cover several runs in a row: loaded trees saved again, values added or replaced later, unsaved changes dropped, fresh data after a reset. Keep every existing check.

The two round-trip tests share one shape. They fill a tree through the setters, call SaveData.Save, call NextRun and read the values back. The root test then goes on to Reset, and the typed test ends with its reads. So in both of them the only tree that Save stores is one that the setters have just built in memory.

In normal use that is the rare case. It happens on the very first run, and every later run starts from a tree that came out of storage, changes part of it and stores the whole again. Loading and saving are probably separate paths inside SaveData, so a loaded tree may well differ from a built one: a child may not have been visited yet, or a value may be held in another form. The present tests say nothing about the second save.

The cheapest way to cover it is to use the checks that already exist. The root test has a long series of reads that pin the count of 16, the values and their types. If those reads live in a method of their own, the test can run them after the first restart, save the loaded tree, restart and run them again. The typed test can do exactly the same with its own reads.

I prefer this to wrapping the reads in a loop over runs. A loop would reindent every assertion and bury the one check that belongs only to the first restart, the NotSame on "inner". That check compares against an object from the run that built the tree, so it stays in the test body, while everything that depends only on SaveData.Root moves. The moved reads take a fresh root, so they need no arguments.

The second pass over the root tree also gives the count a new meaning. Among the reads is a lookup of "missing" with a default of 9. On the first pass the count is taken before that lookup. On the second pass it is taken after a run in which the lookup happened and the tree was then saved. If a lookup left an entry behind, the count would be 17 and not 16. I expect lookups to leave nothing, and it is worth having that pinned.

Saving an unchanged tree is still not the whole story, so one test makes the second run do some work. The first run stores "runs" as 1, a name, a nullable "best" of 7, a "scores" list with 10 in it, and a "kept" dictionary with a string and a nested list. The second run reads "runs" and stores one more, clears "best", puts 20 at index 1 of "scores" and adds a new dictionary. The third run must see 2, null, 10 and 20, and the new dictionary's string.

The important part of that test is what the second run leaves alone. It never asks for "kept", so if children are loaded only on demand, this is where a careless save would write an empty dictionary over a full one. With the present checks such a fault passes, because no loaded tree is saved. With the new test the read of "deep" gives something other than "down" and fails. The same goes for the 1.5 in the nested list.

The typed setters deserve the same treatment, because replacing a value that was loaded is not the same as replacing one set a moment earlier. The present test sets "gone" to 1 and then to null within a single run. In the new test the first run stores three words, "a", "b" and "c", and the second run sets the single word "d". The third run must read exactly "d". If the setter only overwrote the items it was given, the result would be "d", "b", "c", and the equality check on the whole sequence catches that.

That test also turns a stored nullable of 2.5 into null on the later run, raises an int from 1 to 2 and replaces a profile. A string that the second run does not set must still read "same". Because all of it sits in one dictionary, the test covers a container where some entries change and others do not, which is the ordinary state of a save file.

The opposite direction matters too. The comment at the top says that the reads only pass if Save ran before the restart, yet nothing tests that claim. If the setters wrote straight through to storage, every round trip would still pass and the sentence would simply be wrong. So one test saves "level" as 1, restarts, sets it to 2, adds an "extra" string and restarts with NextRun alone. The level must read 1 again and the root must hold one entry, which shows that both the replaced value and the added key are gone.

Reset already has a check that the count is zero at once and after a restart. It stays on the full root tree, now after the second pass, and I carry it one step further: a value set after the reset is saved, and the next run must find that value and a count of 1. A reset that emptied the tree but left old entries in storage to reappear beside new ones would give a larger count.

The list test loads twice from the same saved data in the run that wrote it, and expects five items with 4 at index 4. A list that came from storage is the likelier one to double its items on another Load, since it has been filled from storage once already. So the test also restarts, fetches the list, calls Load on it and expects five again. It then appends a sixth item and checks after one more save that the count is 6 and both 4 and 5 are in place.

Most of these steps end a run by saving and restarting, so that pair gets a small helper next to NextRun. I keep NextRun separate and do not make it save, because the unsaved case and the check after Reset both depend on a restart without a save. The helper returns nothing, and each test fetches SaveData.Root itself afterwards, which makes it plain that the old root must not be used any more.

The comments need to follow. The one at the top describes a single save and restart per test, so it has to mention several runs and point at the test that backs its last sentence. The remark about "gone" speaks of one restart where there are now two. Nothing outside these tests changes, and no assertion is dropped or weakened. What I cannot settle by reading the tests is whether SaveData meets all the new expectations. I believe it does, and if one fails, that is a fault in saved data worth knowing about.

@@ -2,9 +2,11 @@
  * Tests that SaveData keeps a tree of values across runs of the program. FirstRun points the
  * JUICYBLOCKS_DATA environment variable at a new temporary folder and then calls NextRun. NextRun
  * resets Host and clears SaveData's cached root, so the next read of SaveData.Root must come from
- * stored data rather than from the object tree of the current run. Each round-trip test writes
- * through the root's typed setters, calls SaveData.Save, calls NextRun and reads the values back.
- * The reads therefore only pass if Save ran before the restart.
+ * stored data rather than from the object tree of the current run. SaveAndRestart calls
+ * SaveData.Save and then NextRun. The round-trip tests write through the typed setters, call
+ * SaveAndRestart and read the values back. They do so over several runs, so that a tree which was
+ * itself loaded is also saved again. The reads only pass if Save ran before the restart, which
+ * UnsavedChangesAreGoneOnTheNextRun checks from the other side.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,13 @@
         // s_Root is private and static, so reflection is the only way to drop it; with it null,
         // the next SaveData.Root reads from storage.
         typeof(SaveData).GetField("s_Root", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+    }
+
+    // Ends a run that saves its tree and starts the next one. Roots fetched before are stale after it.
+    static void SaveAndRestart()
+    {
+        SaveData.Save();
+        NextRun();
     }
 
     [Fact]
@@ -81,13 +90,34 @@
         list.SetPrimitive(0, 1.5);
         list.SetString(1, "two");
         list.List(2).SetPrimitive(0, 3);
-        SaveData.Save();
-
-        NextRun();
-        root = SaveData.Root;
+        SaveAndRestart();
+
         // The reloaded "inner" is a different object, which shows the tree was rebuilt from
         // storage and not kept from the previous run.
-        Assert.NotSame(inner, root.Dictionary("inner"));
+        Assert.NotSame(inner, SaveData.Root.Dictionary("inner"));
+        AssertRootTree();
+        // The tree saved here was loaded and not built by the setters above; it must store the
+        // same values with the same types.
+        SaveAndRestart();
+        AssertRootTree();
+
+        // After Reset the count is zero both now and after a restart, so the emptied tree is what
+        // is stored.
+        SaveData.Reset();
+        Assert.Equal(0, SaveData.Root.Count);
+        NextRun();
+        Assert.Equal(0, SaveData.Root.Count);
+        // A tree started after Reset holds only its own value.
+        SaveData.Root.SetPrimitive("after", 1);
+        SaveAndRestart();
+        Assert.Equal(1, SaveData.Root.Count);
+        Assert.Equal(1, SaveData.Root.GetPrimitive("after", 0));
+    }
+
+    // Reads the whole tree of the test above from the current run's root.
+    static void AssertRootTree()
+    {
+        var root = SaveData.Root;
         Assert.Equal(16, root.Count);
         Assert.True(root.GetPrimitive("bool", false));
         Assert.Equal((sbyte)-5, root.GetPrimitive("sbyte", (sbyte)0));
@@ -109,19 +139,59 @@
         Assert.Null(root.GetNullable<long>("int"));
         // A key that was never saved gives back the default passed in, here 9.
         Assert.Equal(9, root.GetPrimitive("missing", 9));
-        list = root.Dictionary("inner").List("list");
+        var list = root.Dictionary("inner").List("list");
         Assert.Equal("x", root.Dictionary("inner").GetString("name"));
         Assert.Equal(3, list.Count);
         Assert.Equal(1.5, list.GetPrimitive(0, 0.0));
         Assert.Equal("two", list.GetString(1));
         Assert.Equal(3, list.List(2).GetPrimitive(0, 0));
-
-        // After Reset the count is zero both now and after a restart, so the emptied tree is what
-        // is stored.
-        SaveData.Reset();
-        Assert.Equal(0, SaveData.Root.Count);
-        NextRun();
-        Assert.Equal(0, SaveData.Root.Count);
+    }
+
+    [Fact]
+    public void ALaterRunChangesTheStoredTreeAndKeepsTheRest()
+    {
+        FirstRun();
+        var root = SaveData.Root;
+        root.SetPrimitive("runs", 1);
+        root.SetString("name", "first");
+        root.SetNullable<int>("best", 7);
+        root.List("scores").SetPrimitive(0, 10);
+        root.Dictionary("kept").SetString("deep", "down");
+        root.Dictionary("kept").List("list").SetPrimitive(0, 1.5);
+        SaveAndRestart();
+
+        // This run never asks for "kept", so its contents must survive the save unread.
+        root = SaveData.Root;
+        root.SetPrimitive("runs", root.GetPrimitive("runs", 0) + 1);
+        root.SetNullable<int>("best", null);
+        root.List("scores").SetPrimitive(1, 20);
+        root.Dictionary("added").SetString("name", "second");
+        SaveAndRestart();
+
+        root = SaveData.Root;
+        Assert.Equal(2, root.GetPrimitive("runs", 0));
+        Assert.Equal("first", root.GetString("name"));
+        Assert.Null(root.GetNullable<int>("best"));
+        Assert.Equal(2, root.List("scores").Count);
+        Assert.Equal(10, root.List("scores").GetPrimitive(0, 0));
+        Assert.Equal(20, root.List("scores").GetPrimitive(1, 0));
+        Assert.Equal("down", root.Dictionary("kept").GetString("deep"));
+        Assert.Equal(1.5, root.Dictionary("kept").List("list").GetPrimitive(0, 0.0));
+        Assert.Equal("second", root.Dictionary("added").GetString("name"));
+    }
+
+    [Fact]
+    public void UnsavedChangesAreGoneOnTheNextRun()
+    {
+        FirstRun();
+        SaveData.Root.SetPrimitive("level", 1);
+        SaveAndRestart();
+        SaveData.Root.SetPrimitive("level", 2);
+        SaveData.Root.SetString("extra", "x");
+        // Restarted without a Save: the replaced value is back and the added key is not there.
+        NextRun();
+        Assert.Equal(1, SaveData.Root.GetPrimitive("level", 0));
+        Assert.Equal(1, SaveData.Root.Count);
     }
 
     [Fact]
@@ -132,7 +202,7 @@
         data.Set("int", 42);
         data.Set("string", "text");
         data.Set<float?>("nullable", 2.5f);
-        // Setting "gone" to a value and then to null must still read back as null after the
+        // Setting "gone" to a value and then to null must still read back as null after each
         // restart.
         data.Set<float?>("gone", 1f);
         data.Set<float?>("gone", null);
@@ -141,10 +211,17 @@
         data.Set<IEnumerable<string>>("words", new[] { "a", "b" });
         data.Set<IEnumerable<int?>>("holes", new int?[] { null, 2, null, 4 });
         data.Set("profile", new Profile { Name = "Ann", Level = 3 });
-        SaveData.Save();
-
-        NextRun();
-        data = SaveData.Root.Dictionary("typed");
+        SaveAndRestart();
+        AssertTypedValues();
+        // Saved once more from the loaded tree, every kind of value must read the same.
+        SaveAndRestart();
+        AssertTypedValues();
+    }
+
+    // Reads the "typed" dictionary of the test above from the current run's root.
+    static void AssertTypedValues()
+    {
+        var data = SaveData.Root.Dictionary("typed");
         Assert.Equal(42, data.Get<int>("int"));
         // An absent key returns the default passed in; without one, a string reads as "" and an
         // enumerable as empty, as checked below.
@@ -167,6 +244,35 @@
     }
 
     [Fact]
+    public void TypedValuesAreReplacedOnALaterRun()
+    {
+        FirstRun();
+        var data = SaveData.Root.Dictionary("typed");
+        data.Set("int", 1);
+        data.Set("string", "same");
+        data.Set<float?>("nullable", 2.5f);
+        data.Set<IEnumerable<string>>("words", new[] { "a", "b", "c" });
+        data.Set("profile", new Profile { Name = "first", Level = 3 });
+        SaveAndRestart();
+
+        data = SaveData.Root.Dictionary("typed");
+        data.Set("int", 2);
+        data.Set<float?>("nullable", null);
+        // Shorter than the stored list, so "b" and "c" must not stay behind.
+        data.Set<IEnumerable<string>>("words", new[] { "d" });
+        data.Set("profile", new Profile { Name = "second", Level = 4 });
+        SaveAndRestart();
+
+        data = SaveData.Root.Dictionary("typed");
+        Assert.Equal(2, data.Get<int>("int"));
+        Assert.Equal("same", data.Get<string>("string"));
+        Assert.Null(data.Get<float?>("nullable"));
+        Assert.Equal(new[] { "d" }, data.Get<IEnumerable<string>>("words"));
+        var profile = data.Get<Profile>("profile");
+        Assert.Equal(("second", 4), (profile.Name, profile.Level));
+    }
+
+    [Fact]
     public void LoadingASaveListAgainKeepsItsItems()
     {
         FirstRun();
@@ -180,6 +286,17 @@
         list.Load();
         Assert.Equal(5, list.Count);
         Assert.Equal(4, list.GetPrimitive(4, 0));
+
+        // The same holds for a list that came from storage, which can then still grow.
+        NextRun();
+        list = SaveData.Root.List("list");
+        list.Load();
+        Assert.Equal(5, list.Count);
+        list.SetPrimitive(5, 5);
+        SaveAndRestart();
+        list = SaveData.Root.List("list");
+        Assert.Equal(6, list.Count);
+        Assert.Equal(new[] { 4, 5 }, new[] { list.GetPrimitive(4, 0), list.GetPrimitive(5, 0) });
     }
 
     [Fact]
